A sub-model folder node in the explorer can gain sub-models but cannot properly lose one. Removing a sub-model's node takes it out of the tree, but the sub-model stays in the folder's list. The next refresh brings it back, and the folder's counter keeps counting it. There is also no way to drop a sub-model by the sub-model itself, even before the folder has been expanded.

Removal should mirror adding: once a sub-model is removed, it stays gone after a refresh and the counter reflects it. Other code should be able to remove a given sub-model and to find the node shown for it.

The node keeps two collections that should agree. The tag holds a List<QuadriSubModel>, exposed as SubModels and returned as the same instance rather than a copy. m_Children holds the nodes built from that list. AddChild already keeps them in step for sub-models: it appends to SubModels and to m_Children, and its comment says this is so that later rebuilds keep the new entry. RemoveChild has no such counterpart. It checks that the node is a current child, removes it from m_Children, invalidates the count and tells the base class, but it never touches SubModels.

That leaves two visible faults. First, RefreshChildren clears m_Children and calls GenerateChildren, which walks SubModels again, so a removed sub-model gets a fresh node on the next refresh. Second, Counter is served by GetInstanceCount, which recomputes from SubModels.Count after InvalidateInstanceCount. The count RemoveChild invalidates is therefore recomputed to the same value as before, and the removed sub-model is still counted.

Here is a concrete case. The list holds [a, b] and the children have been built, so there are two nodes. Today RemoveChild on a's node leaves one node, Counter reads 2, and RefreshChildren rebuilds two nodes with a back in place. After the change, the same call leaves the list as [b], Counter reads 1, and a refresh builds exactly one node, for b.

I keep the fix where AddChild already does the symmetric work, inside the node, rather than asking callers to edit the list and then call RefreshChildren. RemoveChild is the override other code already uses to drop a child. Making it take the matching entry out of SubModels means every existing removal path starts behaving correctly without the callers changing. To recognise a sub-model node I use the removed node's Tag. QuadriSubModelNode is built here with the sub-model as its tag argument, so its Tag is probably that sub-model instance. A node whose Tag is not a QuadriSubModel, such as the QuadriNetElementItemNode that AddChild creates, simply loses its node as before. Such items were never put in the list, so there is nothing to take out.

RefreshChildren is deliberately left on base.RemoveChild for the old children. If it went through the override, every refresh would strip the whole list before regenerating it and leave the folder empty. I state that in its summary so nobody "simplifies" it into a call to the override later.

RemoveChild only helps callers that already hold a node, which requires the children to have been built. A caller that knows only the sub-model, for example when a sub-model leaves the model, needs a way in that does not depend on whether the folder was ever expanded. I add a public RemoveSubModel(QuadriSubModel). If a node for it exists, it goes through RemoveChild, so node, list and count are all handled in one place. If not, it removes the entry from the list directly and invalidates the count. Either way it raises NotifyPropertyChanged, as the existing object-model handlers do after invalidating, because Counter has changed. It returns false when the argument is null or when the sub-model is neither in the list nor shown by a node, so callers can tell a no-op from a removal.

Finding the node for a sub-model is useful on its own. A caller that wants to select or expand a sub-model's entry currently has to walk the children itself. I expose FindSubModelNode, which returns null when the children have not been built or when nothing matches. It matches only QuadriSubModelNode children, using ReferenceEquals on Tag. Reference matching fits how the nodes are built, from the very instances in the list. It also avoids the compiler complaint that a plain == between object and a class type can raise. This relies on Tag being readable on another node through the base type, which is probably the case since the header already speaks of the list being held in Tag. That still has to be checked when building.

A small private helper, RemoveFromSubModels, does the list removal for both paths. It returns false when the sub-model is null or when SubModels is null. The latter keeps faith with the null checks GenerateChildren and GetInstanceCount already make. List.Remove takes out only the first occurrence, so if a sub-model ever appears twice, removing one node drops one entry. The list and the nodes stay in the same proportion.

Example before expansion: the list is [a, b] and m_Children is still null. RemoveSubModel(a) finds no node, removes a from the list, invalidates the count and returns true. Counter then reads 1, and the first GetChildren builds a single node for b. Calling RemoveSubModel(a) a second time finds neither node nor entry and returns false, with no notification.

Several things stay as they are. Null entries are still skipped when nodes are built and still counted by Counter. For [a, null, b], removing a's node now gives one node and a Counter of 2 instead of 3, so the existing mismatch around nulls is unchanged and not part of this work. AddChild, DisplayText, SortKey and the existing RemoveChild guard on Contains are untouched. RemoveChild still throws on a null m_Children, as it does today. RemoveSubModel never reaches RemoveChild in that state, because FindSubModelNode returns null before the children exist.

Comments need to follow. The header says AddChild keeps new sub-models across rebuilds, so it should now also say that removals leave the list. The SubModels summary mentions only AddChild's additions changing the tag's list. The RefreshChildren and GetInstanceCount summaries should say that refresh preserves the list and that removed sub-models drop out of the count.

Tests should pin down the following. Removing a sub-model node shrinks both m_Children and SubModels and lowers Counter. A following RefreshChildren does not resurrect the removed sub-model. Removing a net element item node leaves SubModels and its count unchanged. RemoveSubModel works both before and after the children are built and returns false for null or unknown sub-models. FindSubModelNode returns null before GetChildren and the right node afterwards. RefreshChildren on its own never changes SubModels.Count.

@@ -2,8 +2,9 @@
  * Groups a list of sub-models, held in Tag, under a fixed "sub-model folder" label. The node
  * builds one QuadriSubModelNode per non-null entry when its children are first requested.
  * RefreshChildren discards the child nodes and rebuilds them from the same list. AddChild adds a
- * new sub-model to both the list and the children, so later rebuilds keep it. Counter caches the
- * list's size until InvalidateInstanceCount resets it.
+ * new sub-model to both the list and the children, so later rebuilds keep it. RemoveChild and
+ * RemoveSubModel take a sub-model out of both, so later rebuilds and Counter no longer include it.
+ * Counter caches the list's size until InvalidateInstanceCount resets it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -109,8 +110,8 @@
         #region Tag specific
 
         /// <summary>
-        /// Returns the tag list itself, not a copy, so AddChild's additions change the list the tag
-        /// refers to.
+        /// Returns the tag list itself, not a copy, so AddChild's additions and the removals made
+        /// by RemoveChild and RemoveSubModel change the list the tag refers to.
         /// </summary>
         public List<QuadriSubModel> SubModels
         {
@@ -230,6 +231,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes a current child node. When the node stands for a sub-model, that sub-model is
+        /// also taken out of SubModels, so RefreshChildren does not bring it back and Counter no
+        /// longer counts it. Other children, such as net element item nodes, only lose their node.
+        /// </summary>
         public override void RemoveChild(ExplorerViewNodeBase removeItem)
         {
             // Only a current child is removed; the base class is told after the local list and
@@ -237,11 +243,68 @@
             if (m_Children.Contains(removeItem))
             {
                 m_Children.Remove(removeItem);
+                RemoveFromSubModels(removeItem.Tag as QuadriSubModel);
                 InvalidateInstanceCount();
                 base.RemoveChild(removeItem);
             }
         }
 
+        /// <summary>
+        /// Takes a sub-model out of this folder: its entry leaves SubModels and, when the children
+        /// have been built, its node is removed as well. Returns false when the sub-model is null,
+        /// or is neither in the list nor shown by a child node.
+        /// </summary>
+        public bool RemoveSubModel(QuadriSubModel subModel)
+        {
+            if (subModel == null)
+                return false;
+
+            ExplorerViewNodeBase node = FindSubModelNode(subModel);
+            if (node != null)
+            {
+                // RemoveChild also takes the sub-model out of SubModels and resets the count.
+                RemoveChild(node);
+            }
+            else
+            {
+                if (!RemoveFromSubModels(subModel))
+                    return false;
+                InvalidateInstanceCount();
+            }
+
+            NotifyPropertyChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the child node built for the given sub-model, or null when the children have
+        /// not been built yet or no child stands for it. Nodes are matched by reference on Tag.
+        /// </summary>
+        public ExplorerViewNodeBase FindSubModelNode(QuadriSubModel subModel)
+        {
+            if (m_Children == null || subModel == null)
+                return null;
+
+            foreach (ExplorerViewNodeBase child in m_Children)
+            {
+                if (child is QuadriSubModelNode && ReferenceEquals(child.Tag, subModel))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the sub-model out of SubModels and returns whether it was there.
+        /// A null sub-model or a null list leaves everything as it is.
+        /// </summary>
+        private bool RemoveFromSubModels(QuadriSubModel subModel)
+        {
+            if (subModel == null || SubModels == null)
+                return false;
+
+            return SubModels.Remove(subModel);
+        }
+
         #region Changed instance count
 
         public override int? Counter
@@ -255,7 +318,8 @@
         /// <summary>
         /// Does nothing before the children are built. Otherwise each old child is passed to the
         /// base removal, the list is rebuilt from SubModels, and the dirty flag and count are
-        /// reset.
+        /// reset. The base removal is used on purpose: unlike the override it leaves SubModels
+        /// untouched, so a refresh never drops sub-models from the list.
         /// </summary>
         public override void RefreshChildren()
         {
@@ -275,7 +339,8 @@
 
         /// <summary>
         /// The count is the size of SubModels, nulls included; with a null list the sentinel -1
-        /// stays and is returned.
+        /// stays and is returned. Sub-models removed through RemoveChild or RemoveSubModel have
+        /// left the list and so are no longer counted.
         /// </summary>
         private int GetInstanceCount()
         {
